Distances held as a Double or a whole Int32 number currently show up as bare numbers, while the same distance held as a Single is formatted properly. DistanceConverter should give all three the same distance text, so that displays stay consistent whichever numeric type holds the value.

DistanceConverter formats a value only when the target is String and the boxed value is exactly a Single. The `is` test looks at the runtime type, not at whether the number could be represented as a Single, so a Double or an Int32 goes on to `base.ConvertTo` and comes back as its plain text. The comment above the test admits as much. A distance property declared as Double therefore gains nothing from carrying this converter, and nothing fails to warn anyone about it.

I want Double and Int32 to reach `Format.GetDistance` as well. That method is already called with a Single, so I narrow to Single instead of assuming it has other overloads. A direct `(Single)pValue` on a boxed Double would throw InvalidCastException, so each type has to be unboxed as itself first and then cast. `Convert.ToSingle` would avoid the double cast, but used without a type check it would also accept strings and booleans, which should keep going to the base class. Two explicit branches keep the accepted set obvious.

Take a boxed Single 1500f: it gives `Format.GetDistance(1500f)` now and still will. A boxed Double 1500.0 or Int32 1500 currently yields the bare number, typically "1500"; both will yield exactly what the Single yields. Narrowing costs some precision: Int32 16777217 becomes 16777216f, which should rarely matter in a displayed distance. I take it that such values use the same unit as the Single ones, which is probably so but worth checking wherever a Double is adopted.

The fuel converters attached to report properties are separate classes and are not affected. The header comment and the one in the method both describe the narrower rule, so they have to follow. A test should compare the Double and Int32 results with the Single result for the same number, and confirm that a Decimal, a null and a non-String target still take the base path.

@@ -1,7 +1,9 @@
 /*
- * Formats Single and TimeSpan values as display strings, with one TypeConverter subclass per kind
+ * Formats numeric and TimeSpan values as display strings, with one TypeConverter subclass per kind
  * of value, each handing the value to its matching Format method. Each override handles only a
- * conversion to String whose value has the expected runtime type. Every other combination goes to
+ * conversion to String whose value has the expected runtime type: TimeSpan for the time span
+ * converter and Single for the rest, with DistanceConverter also accepting Double and Int32.
+ * Every other combination goes to
  * TypeConverter.ConvertTo, which for a String target falls back to the value's ToString and throws
  * NotSupportedException for targets it cannot produce. The supplied culture and context are not
  * passed to Format, so the formatted text does not depend on them.
@@ -16,11 +18,20 @@
     {
         public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, Type pType)
         {
-            // The value must be a boxed Single. A Double or Int32 holding the same number fails
-            // the is test and takes the base path, so it is not formatted as a distance.
+            // A distance may be a boxed Single, Double or Int32. The last two are narrowed to
+            // Single, so the same number gives the same text whichever type holds it. A boxed
+            // value has to be unboxed to its own type before it can be narrowed.
             if (pType == typeof(String) && pValue is Single)
             {
                 return Format.GetDistance((Single)pValue);
+            }
+            if (pType == typeof(String) && pValue is Double)
+            {
+                return Format.GetDistance((Single)(Double)pValue);
+            }
+            if (pType == typeof(String) && pValue is Int32)
+            {
+                return Format.GetDistance((Single)(Int32)pValue);
             }
             return base.ConvertTo(pContext, pCulture, pValue, pType);
         }
